Document types 12 and 142 are refused with a message saying that their layout version is not homologated, even when that version is 4.00. This sends people to check the layout when the type itself is unsupported. In batch sending, a document type that is neither 6 nor 143 is worse: nothing is sent, and the result carries no refusal at all. Cancellation, document query, status query and batch sending should all refuse an unsupported type by naming that type. When the batch's origin type is the unsupported one, the message should name the origin. Supported types must behave as they do now.

The fault is in how refusals are worded and, in one place, in a refusal that is missing. In cancellation, document query and status query, cases 12 and 142 have their own branches, and each formats the "Versão layout {0} não homologado" text with whatever versaolayout holds. No handler is called for these types, and the version is never compared in those branches. The message therefore blames something that had no part in the decision.

Take a cancellation of type 12 whose layout is "4.00". Today the caller gets CodigoRetorno = false and "Processo Abortado! Versão layout 4.00 não homologado.", although 4.00 is exactly the layout that the method's summary gives as accepted for type 6. Someone reading that would go and check the layout configuration and find nothing wrong. After the change the same call returns CodigoRetorno = false with "Cancelamento não Homologado para o tipo de documento 12.", which is the true reason.

The right wording already exists. Each of those three methods has a default branch right below that names the numeric type. The simplest correct fix is to let 12 and 142 fall into it instead of keeping branches with a wrong text. I considered keeping the cases and only rewriting their strings, but that would leave three copies of one refusal in each switch, and copies like these are probably how the wording drifted. If a handler for 12 or 142 arrives later, its case can be added then with real work in it.

Batch sending has the more serious gap. On the CT-e path with an accepted layout, pTipoDocumento 6 goes to EnviarLoteDocumentoEletronicoLote and 143 goes to EnviarLoteEvento, and there is no final else. Any other value creates CTe400, calls nothing on it, and leaves Ret as it was prefilled, with neither SituacaoProcessamento nor Mensagem set. SituacaoProcessamento is an enum, so the caller reads its default value. I have not checked which member that is, but it is not a deliberate answer, and there is no text to explain it.

With pTipoDocumento 12 on that path, the present result has a default status and an empty Mensagem, although no batch has left. With the new else it has SituacaoProcessamento.Item2 and "Tipo de documento 12 não homologado para envio de lotes." Item2 is what the neighbouring refusals already use, so I follow that rather than throwing an exception. An exception would be a heavier answer for a plain unsupported type, and the other refusals here do not work that way.

The outer switch in batch sending has the same wrong layout text for origins 12 and 142, so those join the default as well. The default itself needs a correction, though. Its branch is reached through tipoDocumentoOrigem, yet it prints pTipoDocumento. If I only merged the cases, an object built with origin 142 and called with pTipoDocumento 143 would say that type 143 is not homologated, while 143 is a type the CT-e path does send. That would swap one misleading message for another.

So that branch now formats this.tipoDocumentoOrigem and says "Tipo de documento de origem {0} não homologado para envio de lotes." For the example above it reads 142 where the present code prints the layout version. The words "de origem" also separate this refusal from the new one inside the CT-e path, which is about the argument. Without them, two different causes would share one sentence, and the number alone would not tell the reader which value to look at.

There is a side effect on nulls. Cases 12 and 142 read versaolayout from pDocumentoEletronico, or from pDocEleLote in the batch method, only to build the text. A null there throws, and the cancellation summary says that such a throw ends as an error result. Once those reads are gone, a null record with type 12 or 142 gives the plain refusal. This is a gain, but the summary of the cancellation method lists cases 6, 12 and 142 as dereferencing the record, so it has to name only case 6.

Callers would notice these texts changing for 12 and 142, the origin wording in the batch default, and the explicit refusal where a batch result had no status. The signatures stay as they are, so the code that builds DocumentoEletronico and returns its results directly still compiles. The failure flags for 12 and 142 keep their values too: CodigoRetorno = false, erro = true and Item2. It still has to be checked that nothing further out matches the old layout text for these types, though that is probably not the case.

Tests should pin down the type in the message for 12 and 142 in cancellation, document query and status query, with layout "4.00" and again with a null record. For batches, one case should use a CT-e origin with an unsupported pTipoDocumento and expect Item2 with a filled Mensagem. Another should use origin 142 with pTipoDocumento 143 and expect 142 in the text. A last pair should confirm that 6 and 143 still reach their own handler calls.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Returns CodigoRetorno = false with a reason unless type 6 passes the integrity check and
         /// its layout is "4.00". In that case the result comes wholly from CTe400.
-        /// pDocumentoEletronico is dereferenced in cases 6, 12 and 142. A null there throws inside
+        /// pDocumentoEletronico is dereferenced only in case 6. A null there throws inside
         /// the try and ends as an "Erro SolreZo" result, not an exception to the caller.
         /// </summary>
         public RetornoDrateVioVirtual2Simples CancelamentoDocumentoEletronico(Transacao pTransacao, LogIncluir plog, String pChaveAcessoWS, Int32 pTipoDocumento, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, String pCnpjCpfCodigo, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumeroSequencia, Int32 pCodigoUsuario, string pJustificativa, fnc_documentoeletronicoversaolayout_retornar pDocumentoEletronico)
@@ -95,19 +95,9 @@
                             Ret.DescricaoRetorno = string.Format("Processo Abortado! Versão layout {0} não homologado.", pDocumentoEletronico.versaolayout);
                         }
                         break;
-                    // Types 12 and 142 never reach a handler. They report the layout as not
-                    // homologated whatever versaolayout holds, so a "4.00" document of these types
-                    // still fails.
-                    case 12:
-                        Ret.CodigoRetorno = false;
-                        Ret.DescricaoRetorno = string.Format("Processo Abortado! Versão layout {0} não homologado.", pDocumentoEletronico.versaolayout);
-                        break;
-                    case 142:
-                        Ret.CodigoRetorno = false;
-                        Ret.DescricaoRetorno = string.Format("Processo Abortado! Versão layout {0} não homologado.", pDocumentoEletronico.versaolayout);
-                        break;
-                    // Any other type gets a message naming the numeric type instead of the layout,
-                    // so the caller can tell an unsupported type from an unsupported version.
+                    // Any other type, 12 and 142 included, gets a message naming the numeric type
+                    // instead of the layout, so the caller can tell an unsupported type from an
+                    // unsupported version.
                     default:
                         Ret.CodigoRetorno = false;
                         Ret.DescricaoRetorno = string.Format("Cancelamento não Homologado para o tipo de documento {0}.", pTipoDocumento.ToString());
@@ -170,16 +160,7 @@
                             Ret.mensagem = string.Format("Processo Abortado! Versão layout {0} não homologado.", pDocumentoEletronico.versaolayout);
                         }
                         break;
-                    // As in cancellation, types 12 and 142 are rejected with the layout message,
-                    // regardless of version.
-                    case 12:
-                        Ret.erro = true;
-                        Ret.mensagem = string.Format("Processo Abortado! Versão layout {0} não homologado.", pDocumentoEletronico.versaolayout);
-                        break;
-                    case 142:
-                        Ret.erro = true;
-                        Ret.mensagem = string.Format("Processo Abortado! Versão layout {0} não homologado.", pDocumentoEletronico.versaolayout);
-                        break;
+                    // As in cancellation, types 12 and 142 are refused by type, not by layout.
                     default:
                         Ret.erro = true;
                         Ret.mensagem = string.Format("Tipo de documento {0} não homologado para Consulta de documento.", pTipoDocumento.ToString());
@@ -239,16 +220,7 @@
                             Ret.DescricaoRetorno = string.Format("Processo Abortado! Versão layout {0} não homologado.", pDocumentoEletronico.versaolayout);
                         }
                         break;
-                    // Types 12 and 142 again fail with the version message; no status is queried
-                    // for them.
-                    case 12:
-                        Ret.CodigoRetorno = false;
-                        Ret.DescricaoRetorno = string.Format("Processo Abortado! Versão layout {0} não homologado.", pDocumentoEletronico.versaolayout);
-                        break;
-                    case 142:
-                        Ret.CodigoRetorno = false;
-                        Ret.DescricaoRetorno = string.Format("Processo Abortado! Versão layout {0} não homologado.", pDocumentoEletronico.versaolayout);
-                        break;
+                    // Types 12 and 142 are refused here as well; no status is queried for them.
                     default:
                         Ret.CodigoRetorno = false;
                         Ret.DescricaoRetorno = string.Format("Tipo de documento {0} não homologado para Consulta de Status de Serviço.", pTipoDocumento.ToString());
@@ -339,9 +311,8 @@
                             //Envio dos Documentos Transmitir CTe
                             if (pTipoDocumento == 6)
                             {
-                                // Only here and in the event branch is Ret replaced. A
-                                // pTipoDocumento other than 6 or 143 leaves the prefilled Ret
-                                // unchanged, with SituacaoProcessamento not set by this method.
+                                // Only here and in the event branch is Ret replaced. Any other
+                                // pTipoDocumento keeps the prefilled Ret and is refused below.
                                 Ret = CTe400.EnviarLoteDocumentoEletronicoLote(pTransacao, plog, pChaveAcessoWS, pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote, pDocEleLote);
                             }
                             else if (pTipoDocumento == 143)
@@ -350,6 +321,12 @@
                                 // document batches pDocEventoReg is ignored.
                                 Ret = CTe400.EnviarLoteEvento(pTransacao, plog, pChaveAcessoWS, pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote, pDocEleLote, pDocEventoReg);
                             }
+                            else
+                            {
+                                // Nothing is sent for this type, so the result has to say so.
+                                Ret.SituacaoProcessamento = SituacaoProcessamento.Item2;
+                                Ret.Mensagem = string.Format("Tipo de documento {0} não homologado para envio de lotes.", pTipoDocumento.ToString());
+                            }
                         }
                         else
                         {
@@ -360,20 +337,12 @@
                             Ret.Mensagem = string.Format("Processo Abortado! Versão layout {0} não homologado.", pDocEleLote.versaolayout);
                         }
                         break;
-                    // Origins 12 and 142 are rejected whatever pTipoDocumento or the version is.
-                    case 12:
-                        Ret.SituacaoProcessamento = SituacaoProcessamento.Item2;
-                        Ret.Mensagem = string.Format("Processo Abortado! Versão layout {0} não homologado.", pDocEleLote.versaolayout);
-                        break;
-                    case 142:
-                        Ret.SituacaoProcessamento = SituacaoProcessamento.Item2;
-                        Ret.Mensagem = string.Format("Processo Abortado! Versão layout {0} não homologado.", pDocEleLote.versaolayout);
-                        break;
+                    // Origins 12 and 142 are refused here whatever pTipoDocumento or the version is.
                     default:
                         Ret.SituacaoProcessamento = SituacaoProcessamento.Item2;
-                        // The message names the pTipoDocumento argument, while the branch itself
-                        // was reached through the origin type set at construction.
-                        Ret.Mensagem = string.Format("Tipo de documento {0} não homologado para envio de lotes.", pTipoDocumento.ToString());
+                        // The branch is reached through the origin type set at construction, so
+                        // the message names that type and not the pTipoDocumento argument.
+                        Ret.Mensagem = string.Format("Tipo de documento de origem {0} não homologado para envio de lotes.", this.tipoDocumentoOrigem.ToString());
                         break;
                 }
             }
